Every formatted text in the table must use the same placeholders on its Arabic side and its English side, because T hands one argument list to whichever language is selected. Nothing checks this today. The only automated check looks for blank sides. An English text with {1} whose Arabic twin stops at {0} silently drops a value in Arabic. A stray brace makes string.Format throw only when the screen is opened. The translation test should be able to list every key whose two sides disagree on placeholders, or whose braces are broken. Callers also need a way to ask how many values a key expects.

The class stores each text as a two-element array, Arabic at index 0 and English at index 1, written only through A. The formatting overload of T looks the text up for the current language and passes it, with the caller's arguments, straight to string.Format. The argument list is built once by the caller and does not depend on the language. So the Arabic and English texts of a key have to agree on which placeholder indices they use. Many comments in the restaurant loader say this agreement exists: err.resClash takes two arguments "in the same order in both languages", lbl.wasteNotes has three "in the same order", and so on. Nothing enforces it.

MissingTranslations is the only consistency check. It flags a key when either side is null or empty. A pair such as "{0} ضيف" against "guests", or "{0}" on one side against "{0} … {1}" on the other, passes that check. The damage comes in two forms. If one side references an index the other does not, the language with fewer placeholders quietly drops a value, for example showing a count without its number. If one side references an index beyond what callers pass, string.Format throws FormatException, but only when that language is active and that screen is reached. A lone "{" or "}" typed into a long hint has the same effect. So a broken translation shows up as a runtime failure in one language instead of in the translation test.

What I want is a second sweep over the table, next to MissingTranslations and in the same style. It returns a List<string> of keys, in dictionary enumeration order and unsorted. A key goes on the list when its two sides reference different sets of placeholder indices, or when either side has braces that string.Format would reject. A test can then assert the list is empty, just as it presumably does for MissingTranslations.

I also want a small query that tells a caller how many arguments T(key, args) needs for a key: the highest referenced index plus one, taken over both sides. The comment on lbl.recipeProfitLine already warns that passing two values instead of three throws. A test or a form could check that number without formatting anything.

The core is a private reader that extracts placeholder indices from one text. I could use a regular expression such as \{(\d+)\}, but that misreads the escapes string.Format honours. "{{0}}" is a literal "{0}", not a placeholder, and a regex would count it. A regex also cannot report an unbalanced lone brace. So I scan by hand, following the composite format rules. A doubled "{{" or "}}" is a literal brace and is skipped. A single "}" on its own is malformed. A "{" must be followed immediately by digits. After the digits, anything up to the next "}" is alignment or format text and is ignored. A "{" with no digits, or one that never closes, is malformed. In those cases the reader returns null rather than a partial list, and the sweep treats null as a mismatch, since string.Format would throw on that text in either language.

The reader returns distinct indices in ascending order. The sides then compare as sets regardless of position: a language that writes {1} before {0} for word order is legitimate, and the comparison must not flag it. Duplicates collapse too, so "{0} … {0}" on one side against "{0}" on the other is fine, because string.Format is happy to use one argument twice. Comparing two sorted lists element by element needs only a tiny private helper. I keep it separate to avoid pulling in LINQ, which the file does not use now.

Long digit runs are an edge case. Accumulating an int from arbitrary digits could overflow. string.Format refuses very large indices anyway, so I stop after six digits and treat the placeholder as malformed. No text in this table comes near that, but the reader should not produce a wrapped, nonsensical index.

Null or empty sides are another case. MissingTranslations already reports them. For the placeholder reader an empty or null text simply has no placeholders, so it yields an empty list. If the other side has "{0}", the new sweep reports the key as well. That is correct: the pair is broken in both respects, and the two checks stay independent. The argument-count query returns 0 for an unknown key, which matches T's behaviour. The raw key comes back with no placeholders, and string.Format ignores any arguments for it. If one side of a known key is malformed, the query skips that side and lets the other decide. The sweep is the place that reports malformed text.

Two examples with real entries. err.resClash is "الطاولة محجوزة لـ «{0}» الساعة {1}." against "The table is booked for \"{0}\" at {1}.". The reader gives [0, 1] for both, so the key is not reported and the argument count is 2. lbl.recipeProfitLine gives [0, 1, 2] on both sides and a count of 3. Now a hypothetical bad entry: Arabic "{0} ضيف" with English "guests". Today MissingTranslations passes it, and T("lbl.guestsN", 4) prints "4 ضيف" in Arabic but just "guests" in English. With the new sweep, [0] against [] is unequal and the key is listed. Likewise an English side reading "Order {0" gives null from the reader, so the key is listed, where today it throws FormatException only in English.

Texts that look irregular must pass cleanly. err.discountMax has "{0}%" in Arabic and "{0} %" in English. Only indices are compared, so the spacing is not a mismatch. The «» quotes and the escaped double quotes around {0} are ordinary characters to the reader. The \u200E marks on the quantity buttons and the \n in msg.kitchenFailed carry no braces. I will note on err.discountMax that the spacing difference is deliberately outside the check, so nobody "fixes" it expecting the sweep to care.

Nothing existing changes behaviour. T, Has and MissingTranslations keep their results, exceptions and ordering. A still overwrites on a repeated key. The table contents stay as they are. I checked each formatted entry in the restaurant loader against the rules above and none should be reported, so I do not need to touch any text. What changes is documentation. The header comment says only MissingTranslations scans the pairs, and the comment inside A says T and MissingTranslations are the readers depending on the two-element Arabic-first layout. Both become incomplete once another reader relies on that layout, so I update them. The T(params) comment gets a pointer to the argument count, and the recipeProfitLine comment can state the count its three placeholders produce.

Tests should pin down the reader on its own and the sweep on the real table. For the reader: "{{0}}" yields nothing, "{1} {0}" yields [0, 1], "{0,5:N2}" yields [0], "a } b" and "{x}" and "{0" are malformed, and "{0}{0}" yields [0]. For the table: the new sweep returns an empty list over the loaded texts, ArgumentCount("err.resClash") is 2, ArgumentCount("lbl.recipeProfitLine") is 3, and ArgumentCount on an unregistered key is 0. The reader and the comparison helper are private, so the reader cases are probably easiest to reach through keys registered in a test build. Otherwise they have to be inferred from the table sweep.

I keep both new public members alongside MissingTranslations, with Arabic summary comments like their neighbours and English inline comments like the rest of the body, so they read as part of the same diagnostic family.

@@ -4,7 +4,9 @@
  * dictionary once, through LoadCore and then LoadUi, before any member of L is first used. The
  * private helper A is the only writer shown: it stores a two-element array with Arabic at index 0
  * and English at index 1. T reads those pairs back, optionally passing them through string.Format,
- * and MissingTranslations scans them for a blank side. LoadRestaurantTexts registers the
+ * and MissingTranslations scans them for a blank side. PlaceholderMismatches scans them for sides
+ * whose {0}-style placeholders differ or whose braces string.Format would reject, and
+ * ArgumentCount tells how many values a key needs. LoadRestaurantTexts registers the
  * restaurant/cafe texts through the same helper.
  */
 using System;
@@ -37,8 +39,9 @@
         /// </summary>
         private static void A(string key, string ar, string en)
         {
-            // Index 0 is Arabic and index 1 is English; T and MissingTranslations both depend on
-            // this fixed order and on the array always holding two elements.
+            // Index 0 is Arabic and index 1 is English; T, MissingTranslations,
+            // PlaceholderMismatches and ArgumentCount all depend on this fixed order and on the
+            // array always holding two elements.
             Table[key] = new[] { ar, en };
         }
 
@@ -61,7 +64,9 @@
             // The text is looked up first, then formatted; with English selected,
             // T("err.resClash", "Family", "20:00") yields: The table is booked for "Family" at
             // 20:00. A text holding {1} given only one argument throws FormatException, and a
-            // missing key is returned as-is because it has no placeholders.
+            // missing key is returned as-is because it has no placeholders. ArgumentCount gives
+            // the number of values a key expects, and PlaceholderMismatches lists keys whose two
+            // languages would not accept the same argument list.
             return string.Format(T(key), args);
         }
 
@@ -84,6 +89,88 @@
             }
             // Keys appear in the dictionary's enumeration order, which is not sorted.
             return missing;
+        }
+
+        /// <summary>مفاتيح تختلف فيها البدائل {0} {1} ... بين النسختين، أو فيها أقواس غير سليمة (للاختبار الشامل).</summary>
+        public static List<string> PlaceholderMismatches()
+        {
+            // T hands the same argument list to either language, so both sides must reference
+            // exactly the same indices; a side that string.Format would reject counts as well.
+            var mismatched = new List<string>();
+            foreach (KeyValuePair<string, string[]> kv in Table)
+            {
+                List<int> ar = Placeholders(kv.Value[0]);
+                List<int> en = Placeholders(kv.Value[1]);
+                if (ar == null || en == null || !SameIndices(ar, en)) mismatched.Add(kv.Key);
+            }
+            // Same enumeration order as MissingTranslations, which is not sorted.
+            return mismatched;
+        }
+
+        /// <summary>عدد القيم التي يحتاجها النص مع T(key, args)؛ صفر لمفتاح غير موجود أو نص بلا بدائل.</summary>
+        public static int ArgumentCount(string key)
+        {
+            string[] pair;
+            // A missing key comes back from T as-is, which has no placeholders.
+            if (!Table.TryGetValue(key, out pair)) return 0;
+            int count = 0;
+            for (int side = 0; side < 2; side++)
+            {
+                List<int> found = Placeholders(pair[side]);
+                // A malformed side has no usable count; PlaceholderMismatches reports it.
+                if (found == null) continue;
+                foreach (int index in found) if (index + 1 > count) count = index + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Distinct placeholder indices in ascending order, read the way string.Format reads them:
+        /// "{{" and "}}" are literal braces, and anything after the index up to the closing brace
+        /// (alignment or format) is skipped. Returns null when the braces are not well formed.
+        /// </summary>
+        private static List<int> Placeholders(string text)
+        {
+            var indices = new List<int>();
+            if (string.IsNullOrEmpty(text)) return indices;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    // A lone closing brace makes string.Format throw.
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i += 2; continue; }
+                    return null;
+                }
+                if (c != '{') { i++; continue; }
+                if (i + 1 < text.Length && text[i + 1] == '{') { i += 2; continue; }
+                int j = i + 1;
+                int index = 0;
+                int digits = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    // Very long indices are rejected by string.Format anyway; stop before overflow.
+                    if (++digits > 6) return null;
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (digits == 0) return null;
+                int close = text.IndexOf('}', j);
+                if (close < 0) return null;
+                if (!indices.Contains(index)) indices.Add(index);
+                i = close + 1;
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>Both lists are sorted and distinct, so equal sets means equal element by element.</summary>
+        private static bool SameIndices(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int k = 0; k < a.Count; k++) if (a[k] != b[k]) return false;
+            return true;
         }
 
         // ============================================================
@@ -294,7 +381,7 @@
             A("lbl.recipeComponents", "{0} مكوّن", "{0} components");
             A("lbl.recipeCostLine", "تكلفة الوحدة: {0}", "Unit cost: {0}");
             // Needs three arguments in the fixed order {0}, {1}, {2}; passing only two throws
-            // FormatException from string.Format.
+            // FormatException from string.Format. ArgumentCount reports 3 for this key.
             A("lbl.recipeProfitLine", "سعر البيع: {0}   الربح: {1}   الهامش: {2}", "Sale price: {0}   Profit: {1}   Margin: {2}");
             A("msg.recipeSaved", "تم حفظ وصفة «{0}».", "Recipe of \"{0}\" saved.");
             // Recipe validation messages from here to err.itemInRecipe each use a single {0}.
@@ -330,7 +417,8 @@
             A("perm.rest.discount", "خصم على طلبات المطعم", "Discount on restaurant orders");
             A("scr.restDiscount", "خصم على طلبات المطعم", "Restaurant order discount");
             // The Arabic text places % directly after {0}, while the English text has a space
-            // before it.
+            // before it. PlaceholderMismatches compares only the indices, so this spacing
+            // difference is not reported.
             A("err.discountMax", "أقصى خصم مسموح لك {0}%. اطلب من المدير.", "Your maximum discount is {0} %. Ask the manager.");
             A("err.discountReason", "اكتب سبب الخصم (يُسجَّل في سجل الحركات).", "Enter the reason for the discount (recorded in the audit trail).");
             A("err.splitQty", "الكمية المدفوعة أكبر من كمية الصنف ({0}).", "The quantity paid is more than the item quantity ({0}).");
